Length, inflections, equal-count division and plane intersection can only be asked of a whole curve. Someone interested in one part of it has to cut that part out first, or collect results for everything and sort them out by hand. Callers should be able to ask these four questions about a chosen parameter interval, both through an assistant and directly on a curve value. Answers must stay in the original curve's parameters. An interval that overshoots the curve counts only where it overlaps, and a reversed one means the same part. Existing assistants and callers must keep working untouched.

The assistant interface answers its measuring and analysis questions for an entire curve. GetLength takes the instance and nothing else, FindInflections likewise, DivideByCount takes an instance and a count, and IntersectWith takes an instance and a plane. None of these signatures has room for the part of the curve the caller cares about, so a question about a portion has to be rebuilt outside the interface each time.

Rebuilding it is easy to get subtly wrong. Filtering inflections or plane hits is a matter of comparing parameters, but length needs two calls to LengthAtParameter and a subtraction, and equal division needs that plus a ParameterAtLength call for each interior point. Cutting the curve first is the other route, but it creates a new curve object merely to ask a question, and whether the piece keeps the original parameters then depends on the assistant. I want answers that plug straight back into the curve the caller already holds.

The first design question is where this lives. The obvious spot is the interface itself, next to the four members. CurveAssistant<T> is an abstract class that implements ICurveAssistant, partly through explicit members, and any further bodiless member would stop it and every other implementer from compiling. Default bodies in the interface avoid that only if every target runtime supports them, which I would rather not assume.

Extension methods fit better. Everything needed can be composed from members the interface already has: GetDomain, LengthAtParameter, ParameterAtLength, FindInflections and IntersectWith. An assistant that overrides any of those automatically feeds its own behaviour into the part-of-curve versions, and no implementer has to change. The cost is that an assistant cannot override the new queries directly, which I accept because they are plain compositions.

I give them their own names ending in Within instead of overloading GetLength and the rest. The length query has to report failure, because LengthAtParameter does, and a GetLength that returns a double in one form and a bool in another would be confusing. A bool with an out parameter follows the convention already documented on ParameterAtLength and LengthAtParameter. The list-valued queries return an empty array when there is nothing to report.

ICurve pairs a raw object with its assistant, so a caller holding one should not have to unpack it. A second small static class forwards the same four queries from the curve value to curve.Assistant, passing curve.Curve as the instance. It holds no logic of its own, so the two routes cannot drift apart.

The interval needs one clear interpretation shared by all four. I take its Min and Max, which makes an interval from 6 to 2 mean the same as one from 2 to 6, and clip both ends to the domain the assistant reports. If the clipped lower end lies above the upper end there is no overlap: the length query returns false with a length of zero and the others return an empty array. On a closed curve I deliberately do not wrap across the seam, since a reversed interval would then be ambiguous. The summary on the class says so.

Take a straight curve with domain 0 to 10 whose parameter equals its arc length. Today GetLength gives 10, and there is no single call for the portion from 2 to 6. With the new query, the lengths up to the two ends are 2 and 6 and the result is 4. Dividing the same portion into 4 gives 2, 3, 4, 5 and 6: the ends are written directly, and the interior values come from ParameterAtLength at lengths 3, 4 and 5. An interval from 8 to 15 is clipped to 8 to 10 and measures 2, while one from 12 to 15 returns false.

Division includes both ends, so a count of n yields n + 1 parameters. I state that in the comment, because I have not confirmed which convention the whole-curve DivideByCount follows for its ends, and the two may well differ on closed curves. Writing the ends as the clipped bounds, instead of converting their lengths back to parameters, also keeps them exact. A count below one, or a portion without positive length, yields an empty array; otherwise a single point would come back repeated n + 1 times.

The start of the domain deserves care. Measuring up to it means measuring an empty piece, and an assistant may reasonably report failure there. Since the length at the start is zero by definition, the helper answers that case itself and only asks LengthAtParameter for parameters beyond it. Without this, the commonest request of all, from the start to somewhere in the middle, could fail for no good reason.

This relies on LengthAtParameter and ParameterAtLength both counting from the start of the domain. Their names and pairing strongly suggest it, but it should be checked against the concrete assistants. If one counted from elsewhere, length would still come out right as a difference for portions that begin past the start, but a portion starting at the domain's minimum would be off.

For inflections and plane hits I keep the parameters that lie between the clipped bounds, ends included, in the order the assistant gave them. A null array from an assistant is treated as no results. The comparison is exact, with no tolerance, because the interface gives me none to use here; a hit that lands a rounding error outside the bound is dropped. For a closed curve, a hit on the seam is probably reported at just one of the two domain ends, so a portion touching only the other end would not see it. That follows from not wrapping.

Nothing in the existing signatures changes, so present calls bind exactly as before. What does change around them is documentation: the four whole-curve members each gain a short summary that states their scope and names the narrower counterpart, since extension methods are easy to miss when reading an interface. The header comment also gets a sentence, because the file now offers behaviour as well as contracts.

Tests should use a curve whose parameter is not proportional to length, because the straight example would pass even if parameters and lengths were confused. On such a curve the pieces between consecutive division parameters should have equal lengths, and the lengths of two adjoining portions should add up to that of their union. Beyond that I would pin the reversed interval, the overshooting one, the one that misses entirely, a count of zero, a portion starting exactly at the domain's minimum, and agreement between the curve-value route and the assistant route.

@@ -3,6 +3,7 @@
  * with the assistant that understands it and exposes common queries. ICurveAssistant takes every
  * curve as an object instance and handles conversion, measuring, editing, analysis and evaluation.
  * DiscontinuityLevel and CurvePlaneOrientation supply the enum values that these operations use.
+ * CurveStretch and CurveAssistantStretch add queries that look at only one part of a curve.
  */
 namespace Grasshopper2.Types.Assistant
 {
@@ -29,6 +30,29 @@
   }
 
   /// <summary>
+  /// Forwards the queries of CurveAssistantStretch for a curve that carries its own assistant.
+  /// </summary>
+  public static class CurveStretch
+  {
+    public static bool LengthWithin(this ICurve curve, Interval stretch, out double length)
+    {
+      return curve.Assistant.LengthWithin(curve.Curve, stretch, out length);
+    }
+    public static double[] FindInflectionsWithin(this ICurve curve, Interval stretch)
+    {
+      return curve.Assistant.FindInflectionsWithin(curve.Curve, stretch);
+    }
+    public static double[] DivideByCountWithin(this ICurve curve, Interval stretch, int count)
+    {
+      return curve.Assistant.DivideByCountWithin(curve.Curve, stretch, count);
+    }
+    public static double[] IntersectWithin(this ICurve curve, Interval stretch, Plane plane)
+    {
+      return curve.Assistant.IntersectWithin(curve.Curve, stretch, plane);
+    }
+  }
+
+  /// <summary>
   /// Every member receives the curve as an untyped object, so one assistant can serve any curve
   /// representation whose Type it reports. ReimplementationBase links to another assistant.
   /// </summary>
@@ -49,6 +73,9 @@
     /// </summary>
     object SetDomain(object instance, Interval domain);
     Interval[] GetSpans(object instance);
+    /// <summary>
+    /// Measures the whole curve; LengthWithin measures one stretch of it.
+    /// </summary>
     double GetLength(object instance);
     void GetEndPoints(object instance, out Point3d start, out Point3d end);
     void GetEndTangents(object instance, out Vector3d start, out Vector3d end);
@@ -65,6 +92,9 @@
     object Extend(object instance, CurveExtension start, CurveExtension end);
 
     Discontinuity[] FindDiscontinuities(object instance, DiscontinuityLevel order);
+    /// <summary>
+    /// Searches the whole curve; FindInflectionsWithin searches one stretch of it.
+    /// </summary>
     double[] FindInflections(object instance);
     double FindClosestParameter(object instance, Point3d point);
     double FindFurthestParameter(object instance, Point3d point);
@@ -86,10 +116,16 @@
     bool ParameterAtLength(object instance, double length, out double parameter);
     bool LengthAtParameter(object instance, double parameter, out double length);
 
+    /// <summary>
+    /// Divides the whole curve; DivideByCountWithin divides one stretch of it.
+    /// </summary>
     double[] DivideByCount(object instance, int count);
     double[] DivideByLength(object instance, double length);
     double[] DivideByDistance(object instance, double distance);
 
+    /// <summary>
+    /// Intersects the whole curve; IntersectWithin intersects one stretch of it.
+    /// </summary>
     double[] IntersectWith(object instance, Plane plane);
 
     bool IsLinear(object instance, double tolerance);
@@ -105,6 +141,87 @@
   }
 
   /// <summary>
+  /// Queries over one stretch of a curve, answered in the parameters of the whole curve. A stretch
+  /// may run in either direction, is clipped to the domain and never wraps across a seam.
+  /// </summary>
+  public static class CurveAssistantStretch
+  {
+    /// <summary>
+    /// Returns false when the stretch misses the domain or the assistant cannot measure the curve.
+    /// </summary>
+    public static bool LengthWithin(this ICurveAssistant assistant, object instance, Interval stretch, out double length)
+    {
+      length = 0.0;
+      if (!Clip(assistant, instance, stretch, out var lower, out var upper)
+        || !LengthUpTo(assistant, instance, lower, out var before)
+        || !LengthUpTo(assistant, instance, upper, out var after))
+        return false;
+
+      length = after - before;
+      return true;
+    }
+
+    public static double[] FindInflectionsWithin(this ICurveAssistant assistant, object instance, Interval stretch)
+    {
+      if (!Clip(assistant, instance, stretch, out var lower, out var upper))
+        return Array.Empty<double>();
+      return Keep(assistant.FindInflections(instance), lower, upper);
+    }
+
+    /// <summary>
+    /// Gives count + 1 parameters, both ends of the stretch included, at equal lengths along the
+    /// curve. The result is empty when count is below one or the stretch has no measurable length.
+    /// </summary>
+    public static double[] DivideByCountWithin(this ICurveAssistant assistant, object instance, Interval stretch, int count)
+    {
+      if (count < 1
+        || !Clip(assistant, instance, stretch, out var lower, out var upper)
+        || !LengthUpTo(assistant, instance, lower, out var before)
+        || !LengthUpTo(assistant, instance, upper, out var after)
+        || !(after > before))
+        return Array.Empty<double>();
+
+      var parameters = new double[count + 1];
+      parameters[0] = lower;
+      parameters[count] = upper;
+      for (int i = 1; i < count; i++)
+        if (!assistant.ParameterAtLength(instance, before + (after - before) * i / count, out parameters[i]))
+          return Array.Empty<double>();
+      return parameters;
+    }
+
+    public static double[] IntersectWithin(this ICurveAssistant assistant, object instance, Interval stretch, Plane plane)
+    {
+      if (!Clip(assistant, instance, stretch, out var lower, out var upper))
+        return Array.Empty<double>();
+      return Keep(assistant.IntersectWith(instance, plane), lower, upper);
+    }
+
+    private static bool Clip(ICurveAssistant assistant, object instance, Interval stretch, out double lower, out double upper)
+    {
+      var domain = assistant.GetDomain(instance);
+      lower = Math.Max(domain.Min, stretch.Min);
+      upper = Math.Min(domain.Max, stretch.Max);
+      return lower <= upper;
+    }
+
+    private static bool LengthUpTo(ICurveAssistant assistant, object instance, double parameter, out double length)
+    {
+      // The start of the domain is at length zero, so there is no empty piece to measure.
+      length = 0.0;
+      return parameter <= assistant.GetDomain(instance).Min
+        || assistant.LengthAtParameter(instance, parameter, out length);
+    }
+
+    private static double[] Keep(double[] parameters, double lower, double upper)
+    {
+      if (parameters == null)
+        return Array.Empty<double>();
+      return Array.FindAll(parameters, t => t >= lower && t <= upper);
+    }
+  }
+
+  /// <summary>
   /// None is zero, so an unset orientation reads as None.
   /// </summary>
   public enum CurvePlaneOrientation
